The menu tutorial gives no diagnostics at all. If a start request arrives with no bombs assigned, the full reset never happens and nothing says why. If an explosion is asked for with an index past the end of the bomb array, it is dropped silently and its callback is never called. A second start, or a game-over tap, can overlap explosions that are still running without any trace. Missing references only show up later as null reference errors. We want warnings and errors for these cases, plus optional step-by-step logging that is off by default.

The tutorial's sequence depends on callbacks. `onStartPressed` disables the animator, sets a local counter to `refs.bombs.Length`, and hands each bomb a lambda that decrements the counter. The lambda that reaches zero calls `fullReset`. `onGameOverTap` resets every bomb, re-enables the animator, restores `Time.timeScale` to 1 and plays "Idle". The public `explodeBomb` and `explodeBombWithCallback` let other code, probably animation events, trigger single bombs. None of this writes anything to the console.

Several failure modes follow from that. The existing comment already says an empty bomb array never calls `fullReset`: the counter starts at zero, the loop never runs, and the sequence simply stops with the animator disabled. `explodeBombWithCallback` returns early when `bombIndex >= refs.bombs.Length`, so a bad index from an animation event disappears, and any callback passed in is never invoked. Each start press also makes its own counter. If the player triggers a second start before the first set of explosions finishes, both sequences run side by side and nothing reports it. The same applies to a game-over tap that arrives while callbacks are still outstanding. A missing animator, stiller transform or bomb slot is only discovered when something dereferences it.

I want to keep behaviour exactly as it is and only make it observable. Warnings and errors go to the console unconditionally, because each one signals a real misconfiguration or an overlapping sequence. Routine progress messages (start pressed, each bomb finishing, full reset, game-over tap) go through a verbose path controlled by a public `verboseLogging` bool, false by default, so a normal scene stays quiet. It is a public field like `refs`, so it appears in the inspector. Because it has a default, code that builds the component with `AddComponent<AnimatedTutorial>()` and then fills in `refs` keeps working without changes.

Small helpers `logVerbose`, `logWarning` and `logError` prefix every message with "[AnimatedTutorial]" and pass `this` as the context object, so clicking the console entry selects the menu object. I considered calling `Debug.Log` inline at each site, but the prefix, the context argument and the verbose gate would then be repeated about a dozen times.

To detect overlap I need state that lives longer than one start press. The local `explodedBombs` counter has to stay as it is, because it alone decides when `fullReset` runs, and changing that would change behaviour. So I add a separate private `pendingExplosions` field that exists only for diagnostics. A start press adds `refs.bombs.Length` to it, and each callback decrements it but never below zero. If a start press finds it already positive, a warning reports how many callbacks from the earlier press are still owed. `onGameOverTap` warns the same way and then clears the field. It probably cannot know whether `AnimatedBomb.reset` cancels pending callbacks; whether that happens still has to be checked. Clearing the field and clamping at zero keeps the count from getting stuck or going negative in either case.

Inside the loop the lambda should report which bomb finished. The `for` variable `b` is shared by every closure created in the loop, so I copy it into a local `bombIndex` before building the lambda. Without the copy, every message would show the final value of `b`, which is 3 for three bombs. The existing comment about the captured counter is still accurate. I extend it to say that the empty-array case now logs a warning.

In `explodeBombWithCallback` the early return stays. Before returning, it warns with the requested index and the array length. When `onExploded` is not null, the warning adds that the callback will never be called, which is the consequence most likely to confuse whoever wired the event. A negative index still throws as it does today; I do not add a guard, because that would change behaviour. The comment above the check is updated to mention the warning. A successful call logs the index at verbose level.

`Start` gains a `validateReferences` call before the event connections. It reports a missing animator or stiller controller as an error, a null bomb array as an error (and then stops checking), an empty array as a warning, and each null slot as an error with its index. Unity's overloaded `==` also catches destroyed objects here. The component is normally set up through `AddComponent` with `refs` filled in right afterwards, before `Start` runs, so a correctly built scene passes the check silently.

For example, take three bombs and one start press with verbose logging on. Today this prints nothing. With the change it logs "Start requested: exploding 3 bomb(s).", then "Exploding bomb 0.", 1 and 2, then "Bomb i finished exploding, 2 remaining." and so on down to 0. It ends with "All bombs exploded: resetting the tutorial." `fullReset` still runs on the third callback, as before. Now take a call to `explodeBombWithCallback(5, cb)` on the same array. Today it returns silently. Now it warns "Ignoring explosion of bomb 5: only 3 bomb(s) are assigned. Its callback will never be called." and still returns without calling `cb`.

A second start press after only one of the three callbacks has arrived warns that 2 explosion callbacks are still pending, then raises `pendingExplosions` to 5. The two sequences still each reset on their own zero, exactly as now.

Tests should confirm that with `verboseLogging` off, a valid three-bomb run produces no log output. They should confirm that an empty bomb array produces the warning on start and that `fullReset` still never runs. They should confirm that an out-of-range index warns, and mentions the callback only when one is given. They should also check that `pendingExplosions` never drops below zero when callbacks arrive after a game-over tap, and that the full-reset timing and the stiller reset right after the loop are unchanged.

@@ -21,14 +21,29 @@
 
         public References refs;
 
+        // When enabled, every step of the tutorial sequence is written to the console. Warnings and
+        // errors are always written.
+        public bool verboseLogging = false;
+
+        // Explosion callbacks requested but not received yet, across start requests. Diagnostics only.
+        private int pendingExplosions = 0;
+
         private void Start()
         {
+            validateReferences();
             EventManager.Connect(SimpleEvent.ON_GAME_START_REQUEST, onStartPressed);
             EventManager.Connect(SimpleEvent.ON_GAME_OVER_TAP, onGameOverTap);
+            logVerbose("Connected to game start request and game over tap events.");
         }
 
         private void onGameOverTap()
         {
+            if (pendingExplosions > 0)
+            {
+                logWarning("Game over tap with " + pendingExplosions + " explosion callback(s) still pending; the bombs are reset anyway.");
+                pendingExplosions = 0;
+            }
+            logVerbose("Game over tap: resetting bombs and resuming the idle animation.");
             foreach(AnimatedBomb b in refs.bombs)
             {
                 b.reset();
@@ -44,14 +59,30 @@
         {
             // Each lambda captures this counter and decrements it, and the callback that brings it
             // to zero runs fullReset. With three bombs, the third callback triggers the reset. An
-            // empty array never calls fullReset.
+            // empty array never calls fullReset, and a warning is logged for it.
             int explodedBombs = refs.bombs.Length;
+            if (explodedBombs == 0)
+            {
+                logWarning("Start requested with no bombs assigned; the tutorial will never reach its full reset.");
+            }
+            if (pendingExplosions > 0)
+            {
+                logWarning("Start requested while " + pendingExplosions + " explosion callback(s) from a previous start are still pending.");
+            }
+            pendingExplosions += explodedBombs;
+            logVerbose("Start requested: exploding " + explodedBombs + " bomb(s).");
             refs.animator.enabled = false;
             for (int b = 0;b< refs.bombs.Length; ++b)
             {
+                int bombIndex = b;
                 explodeBombWithCallback(b, () =>
                 {
                     --explodedBombs;
+                    if (pendingExplosions > 0)
+                    {
+                        --pendingExplosions;
+                    }
+                    logVerbose("Bomb " + bombIndex + " finished exploding, " + explodedBombs + " remaining.");
                     if (explodedBombs == 0)
                     {
                         fullReset();
@@ -69,16 +100,21 @@
 
         public void explodeBombWithCallback(int bombIndex, Action onExploded)
         {
-            // An index past the end is ignored, and the given callback is then never called.
+            // An index past the end is ignored with a warning, and the given callback is then never
+            // called.
             if (bombIndex >= refs.bombs.Length)
             {
+                logWarning("Ignoring explosion of bomb " + bombIndex + ": only " + refs.bombs.Length + " bomb(s) are assigned."
+                    + (onExploded != null ? " Its callback will never be called." : ""));
                 return;
             }
+            logVerbose("Exploding bomb " + bombIndex + ".");
             refs.bombs[bombIndex].explode(onExploded);
         }
 
         private void fullReset()
         {
+            logVerbose("All bombs exploded: resetting the tutorial.");
             refs.animator.enabled = false;
             reset();
         }
@@ -97,5 +133,51 @@
                 b.reset();
             }
         }
+
+        private void validateReferences()
+        {
+            if (refs.animator == null)
+            {
+                logError("No animator assigned.");
+            }
+            if (refs.stillerController == null)
+            {
+                logError("No stiller controller assigned.");
+            }
+            if (refs.bombs == null)
+            {
+                logError("No bomb array assigned.");
+                return;
+            }
+            if (refs.bombs.Length == 0)
+            {
+                logWarning("The bomb array is empty.");
+            }
+            for (int i = 0; i < refs.bombs.Length; ++i)
+            {
+                if (refs.bombs[i] == null)
+                {
+                    logError("Bomb slot " + i + " is empty.");
+                }
+            }
+        }
+
+        private void logVerbose(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log("[AnimatedTutorial] " + message, this);
+            }
+        }
+
+        private void logWarning(string message)
+        {
+            Debug.LogWarning("[AnimatedTutorial] " + message, this);
+        }
+
+        private void logError(string message)
+        {
+            Debug.LogError("[AnimatedTutorial] " + message, this);
+        }
     }
 }
